Results can carry entries of severity Retriable, yet a caller that gets a failed result can only see that it failed. To learn whether the call is worth making again, it has to walk the entries and compare severities itself, and decide alone what a mix of retriable and final errors means. A result should answer that question directly, and there should be one shared way to repeat a call a limited number of times while its failure is only temporary. A final error must never be repeated. Existing success and failure answers must stay as they are.

The severity list has a Retriable level between ValidationError and Severe, but nothing acts on it. An entry's IsFailure is true for everything except Success and Warning, and a result's IsSuccess is false as soon as one entry is a failure. Retriable therefore ends up in the same bucket as Critical. The information is recorded when the entry is made and then flattened by the only yes-or-no question about failure that a result answers.

The awkward part is not a single entry, where comparing Severity is easy, but a joined result. Callers combine results with Add and +, so one result may hold a success entry, a warning, a retriable failure and a final error together. If each caller writes its own check, the tempting one is "does any entry say Retriable", and that is wrong: repeating the call cannot cure the final error beside it. The rule has to be that the result fails and every failing entry is retriable. That belongs on Result, next to IsSuccess, with a small IsRetriable on the entry to build on.

Take new Result(5, ResultSeverity.Retriable, "busy"). At present IsSuccess is false, exactly as it is for new Result(2029L, ResultSeverity.Error, "not effective"), and telling them apart means reading the entry's Severity. With the new property the first answers IsRetriable true and the second false. Joining the two with + gives two failing entries of which one is final, so the joined result answers false. Joining the first with Result.NoDataFound keeps it true, because that entry is a Warning and does not fail.

The property needs both halves of the condition. Checking only that every failing entry is retriable would be vacuously true for a plain success, and a loop built on it would repeat a call that had already worked. Starting with !IsSuccess closes that, and also covers a result with no entries at all, which joining two nulls produces. I leave IsFailure and IsSuccess alone: a retriable entry still fails, so code that returns early on !IsSuccess behaves as before.

For the repeating itself I add a static Retry that takes the greatest number of attempts and the call as a Func<Result>. It makes the call once, then again only while the result is retriable and attempts remain. With a limit of 3 and a call that is retriable twice and then succeeds, the call runs three times and the success comes back. With a call that is always retriable it also runs three times, and the caller gets the third failure. A final error on the first attempt comes back after one call.

I considered joining the results of all attempts, since Add makes that easy. But then a call that succeeds on its second attempt would still carry the first failure, and IsSuccess would be false for something that worked. Answering the last result alone is the only choice that agrees with how IsSuccess reads entries. The cost is that earlier failures are dropped, so the summary comment says so.

A few limits are deliberate. Retry does not wait between attempts; a suitable pause depends on what is being called, and a caller can pause inside its delegate. It does not catch exceptions, because an exception carries no severity and guessing that it is temporary would be unsafe. A limit below one or a missing delegate is a programming mistake and throws. A delegate that answers null ends the loop and null is handed back, in keeping with Add, which tolerates a null result. Whether a call is safe to repeat remains the caller's judgement.

Tests should pin down IsRetriable for a lone retriable entry, for one beside a warning, for one beside an Error, and for a plain success. For Retry they should count the calls: one for success and for a final error, the full limit when the failure never clears, and an early stop once it does. They should also check that a success reached after a retriable failure really answers IsSuccess true.

@@ -15,6 +15,7 @@
 		Err,
 		ERROR,
 		ValidationError,
+		/// <summary>Fails like an error, but the same call may succeed when it is made again.</summary>
 		Retriable,
 		Severe,
 		Critical
@@ -38,6 +39,12 @@
 		public ResultSeverity Severity { get; private set; }
 		public string Message { get; private set; }
 		public Exception Exception { get; private set; }
+
+		/// <summary>Whether this entry fails only for now, so that the same call may succeed later.</summary>
+		public bool IsRetriable
+		{
+			get { return Severity == ResultSeverity.Retriable; }
+		}
 
 		public bool IsFailure
 		{
@@ -93,6 +100,14 @@
 			get { return !m_entries.Exists(e => e.IsFailure); }
 		}
 
+		/// <summary>
+		/// Whether the result fails and every failing entry is retriable. One final error among them makes this false.
+		/// </summary>
+		public bool IsRetriable
+		{
+			get { return !IsSuccess && m_entries.TrueForAll(e => !e.IsFailure || e.IsRetriable); }
+		}
+
 		public bool IsNoDataFound
 		{
 			get { return m_entries.Exists(e => e.Code == NoDataFoundCode); }
@@ -118,6 +133,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes a call, and makes it again while its result is retriable, up to the given number of attempts in all.
+		/// Answers the result of the last attempt; those of earlier attempts are dropped.
+		/// Does not wait between attempts and does not catch exceptions.
+		/// </summary>
+		public static Result Retry(int maxAttempts, Func<Result> call)
+		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+			if (call == null)
+			{
+				throw new ArgumentNullException("call");
+			}
+
+			Result result = call();
+			for (int attempt = 1; attempt < maxAttempts && result != null && result.IsRetriable; attempt++)
+			{
+				result = call();
+			}
+			return result;
+		}
+
 		public static Result operator +(Result left, Result right)
 		{
 			Result result = new Result();
